The settings getters write the default back whenever they cannot use what they read, not only when the value is missing. If a setting exists but has an unexpected kind, reading it replaces it with the default. For example, a `WipeFiles` entered as text "1" is silently reset to 0, and an `Exceptions` stored as a number is reset to an empty string, so one read destroys the user's data. The integer getter also rewrites a value whenever it equals the default. Getters should still return the default, but should write it only when the value is truly absent.

Today both getters follow the same pattern. They open the key, try to read and cast the value, swallow any exception, and then decide afterwards whether to write the default back. In `GetValueString`, `text` starts as null and only becomes non-null if the cast to string succeeds. Any null at the end then triggers `SetValueString(name, defaultV)`. In `GetValueInt32`, `result` starts at `defaultV`, and any outcome equal to `defaultV` triggers `SetValueInt32(name, defaultV)`.

The cause of the problem is that the decision to write is made after the read has collapsed several different situations into one. For strings, three cases all end with `text == null`: the value is missing, the key failed to open, or the stored value exists but is not a string, so the cast throws. For integers, the merged cases are a missing value, a failed open, a failed cast, and a stored value that happens to equal the default. Only the first case deserves a write. In the wrong-kind case, the write overwrites real data with the default.

Two examples with the callers' defaults show the harm. Suppose `WipeFiles` is stored as a string value "1", which is easy to create by hand. `GetValueInt32("WipeFiles", 0)` gets the boxed string from `GetValue`. The cast to int throws and is swallowed, `result` stays 0, and 0 is written back as a DWord. The setting is gone after one read. The same happens with `Exceptions` stored as a DWord 7. `GetValueString("Exceptions", "")` fails the string cast, `text` stays null, and "" is written over the 7.

The fix is to decide inside the `using` block, while the key is still open and the raw object from `GetValue(name, null)` is at hand. If that object is null, the value is missing and the default is written through the same key. If it has the expected type, it is returned. Anything else is left untouched and the caller gets the default. The getter still never throws, and it still falls back to the default for anything it cannot use, so callers comparing against 1 or splitting the exception list see the same results as before.

I also considered keeping the current shape and only adding a flag for "value was present". That keeps the second call to the setter, which opens the key a second time just to write one value. Writing through the key that is already open is simpler and avoids a second open on a path that only runs when something is missing.

I do not try to convert wrong-kind values, such as parsing the string "1" into an int or turning a DWord into a string. That would change what callers get back, and the task is only about not destroying data. Type checks with `is` replace the throwing casts, so the wrong-kind path no longer relies on an exception being swallowed. The surrounding `catch (Exception)` stays for real registry failures.

Several edge cases need checking. If the key fails to open, the exception is caught and the default is returned as before. The only difference is that no second attempt is made to open the key through the setter, which would almost certainly fail the same way. If `defaultV` is null for the string getter and the value is missing, `SetValue` throws. The catch swallows it and null is returned, just as `SetValueString` swallowed it before. Expandable string values still come back from `GetValue` as strings and are returned. Multi-string values come back as arrays, so they are now treated as wrong-kind and left alone. A QWord under an int setting comes back as a long and is likewise left alone, with the default returned.

The rewrite of a stored value equal to the default disappears with this structure. With default 0 and a stored 0, `GetValueInt32` now reads the boxed int, returns 0 and writes nothing. A present value never needs rewriting. The comment describing that rewrite becomes false, so it goes. The comment above `text` about staying null is also false now, because `text` starts at `defaultV`. The file header says getters write the default back "when nothing usable is read", which must become "only when the value is missing".

Callers keep the same names and signatures. The paths that use `Exceptions` with "" and `WipeFiles` with 0 get the same return values in every case. The only difference they could notice is that a wrong-kind or equal-to-default value is no longer rewritten in the registry. The setters are unchanged, so the cleaning tests' save-and-restore of both settings behaves as before.

A test should pin down the following. A missing value is created with the default after one get. A `WipeFiles` stored as the string "1" still reads back as 0 but is still a string "1" afterwards. An `Exceptions` stored as a DWord reads back as "" but keeps its DWord. A stored DWord 1 for `WipeFiles` returns 1, and a stored 0 returns 0.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads named string and 32-bit integer settings under one per-user registry key,
- * opening and disposing the key on each call. Getters write the default back when nothing usable
- * is read, and registry errors are swallowed.
+ * opening and disposing the key on each call. Getters write the default back only when the value
+ * is missing, leave a stored value of another kind untouched, and registry errors are swallowed.
  */
 using System;
 using Microsoft.Win32;
@@ -36,21 +36,27 @@
 
 		public static string GetValueString(string name, string defaultV)
 		{
-			// Stays null if the value is missing, the key fails to open, or the stored value is
-			// not a string and the cast throws.
-			string text = null;
+			// Stays defaultV if the key fails to open or the stored value is not a string. The
+			// default is written back only when the value is missing, so a value of another kind
+			// is never overwritten.
+			string text = defaultV;
 			try
 			{
 				using (RegistryKey appSettingsKey = AppSettingsManager.GetAppSettingsKey())
-					text = (string)appSettingsKey.GetValue(name, null);
+				{
+					object stored = appSettingsKey.GetValue(name, null);
+					if (stored == null)
+					{
+						appSettingsKey.SetValue(name, defaultV, RegistryValueKind.String);
+					}
+					else if (stored is string)
+					{
+						text = (string)stored;
+					}
+				}
 			}
 			catch (Exception)
 			{
-			}
-			if (text == null)
-			{
-				AppSettingsManager.SetValueString(name, defaultV);
-				return defaultV;
 			}
 			return text;
 		}
@@ -69,23 +75,27 @@
 
 		public static int GetValueInt32(string name, int defaultV)
 		{
-			// Stays defaultV when the key fails to open or the stored value is not a boxed int and
-			// the cast throws.
+			// Stays defaultV when the key fails to open or the stored value is not a boxed int.
+			// The default is written back only when the value is missing, so a value of another
+			// kind, or one that merely equals the default, is never rewritten.
 			int result = defaultV;
 			try
 			{
 				using (RegistryKey appSettingsKey = AppSettingsManager.GetAppSettingsKey())
-					result = (int)appSettingsKey.GetValue(name, defaultV);
+				{
+					object stored = appSettingsKey.GetValue(name, null);
+					if (stored == null)
+					{
+						appSettingsKey.SetValue(name, defaultV, RegistryValueKind.DWord);
+					}
+					else if (stored is int)
+					{
+						result = (int)stored;
+					}
+				}
 			}
 			catch (Exception)
 			{
-			}
-			// A stored value equal to the default looks the same as a missing one, so it is
-			// rewritten too; with default 5 and stored 5, 5 is written again.
-			if (result == defaultV)
-			{
-				AppSettingsManager.SetValueInt32(name, defaultV);
-				return defaultV;
 			}
 			return result;
 		}
